The PLS1 tests repeat the same scaffolding in every method. Each one builds the algorithm, wraps it, converts the plain arrays and runs the calculation, and the element-wise checks each pass their own tolerance comparer. The numbers that matter are hard to pick out, and a new case means copying the setup again. Please state the setup and the tolerant comparison once each, so that a test reads as data, component count and expected results. Every existing case and expected value must stay, with the same strictness and with no state shared between cases.

Each of the three test methods starts with the same steps: create a PLS1NipalsAlgorithm, hand it to a PLS1, then call Calculate with the predictors passed through Matrix and the response passed through Vector. Only the arrays and the component count differ. The two fact methods also need the algorithm object afterwards, because the regression vector, scores, loadings and T² are read from it and not from PLS1, so both keep two locals alive. The theory needs only the PLS1 object and nests the algorithm's construction inside the call. That is one setup written in two shapes.

The comparison has the same problem on a smaller scale. Five assertions end in a fresh Tol passed as the third argument to Assert.Equal. Whoever adds a sixth has to remember it, and leaving it out would silently ask for exact floating-point equality, which results of an iterative regression should not be held to. One helper that always supplies the comparer takes that decision away from each call site.

For the setup I want one method, Fit, that takes plain arrays and the component count. The open question is how the test gets at both objects. Returning PLS1 with the algorithm as an out parameter works, but the theory would have to receive a value it never uses. Passing the algorithm in leaves a construction line in every test. xUnit creates a new instance of the test class for each case, including each row of a theory, so holding both objects as instance fields gives every case its own pair without either cost. The fields are readonly, and the constructor wraps the algorithm, so the two always belong together.

The order of events stays as it is: the algorithm is created, then PLS1 around it, then Calculate runs with the same three arguments. Fit keeps the argument order of Calculate, so a reader who knows the library call can read the helper. It takes the response as an ordinary double array, which Vector accepts directly because its parameter is a params array. The second test already has its response in such an array and passes it unchanged.

Take the first test. Today the rows (1, 1), (2, 2), (3, 3) with response 2, 4, 6 and one component go to Calculate from the test body, and the regression vector is compared with 1, 1 and T² with 1, 0, 1. With Fit, the same matrix, response and count of 1 reach Calculate, and AssertClose compares the same expected arrays through the same comparer. The prediction for (4, 6) is still expected to be 10 to nine decimals, since that assertion does not go through the helper.

The theory matters most for isolation. Its row with k = 0 asks for no components, and today it gets a new algorithm and a new PLS1 inside the method body. With the fields it still does, because the row runs on its own class instance, so nothing left behind by another row can decide whether IsGood is false. Static fields would break exactly this, so I put a short comment beside the fields to say why they are safe.

AssertClose takes the expected values as an array and the actual values as IEnumerable<double>. The current calls already hand the regression vector and the T² result to a sequence comparison with a comparer of doubles, so the parameter type should accept them as they are. I leave the scores and loadings picked out element by element. A column-extracting helper would have one user, and the explicit indices show which entries the hand calculation covers.

The opening comment says that each test wraps the algorithm and calls Calculate itself, which stops being true, so its wording has to follow. This restructuring needs no new case: the existing assertions pin the behaviour, and they should pass or fail exactly as they do now. What I would check in review is that no expected number, component count or IsGood assertion has moved.

@@ -1,9 +1,9 @@
 /*
  * Checks the NIPALS PLS1 regression against results worked out by hand. Matrix and Vector copy
- * plain arrays into NMath types. Each test wraps a PLS1NipalsAlgorithm in PLS1 and calls Calculate
- * with predictors, response and component count. It then reads IsGood, the algorithm's regression
- * vector, scores, loadings and Hotelling T², and PLS1's Predict. The theory feeds component counts
- * that the data cannot carry and expects IsGood to be false.
+ * plain arrays into NMath types. Every case gets its own PLS1NipalsAlgorithm wrapped in PLS1, and
+ * Fit calls Calculate with predictors, response and component count. The tests then read IsGood, the
+ * algorithm's regression vector, scores, loadings and Hotelling T², and PLS1's Predict. The theory
+ * feeds component counts that the data cannot carry and expects IsGood to be false.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -14,6 +14,25 @@
 {
     public class PLS1Tests
     {
+        // xUnit creates the class anew for every case, theory rows included, so no fit is shared.
+        readonly PLS1NipalsAlgorithm alg = new PLS1NipalsAlgorithm();
+        readonly PLS1 pls;
+
+        public PLS1Tests()
+        {
+            pls = new PLS1(alg);
+        }
+
+        void Fit(double[,] x, double[] y, int k)
+        {
+            pls.Calculate(Matrix(x), Vector(y), k);
+        }
+
+        static void AssertClose(double[] expected, System.Collections.Generic.IEnumerable<double> actual)
+        {
+            Assert.Equal(expected, actual, new Tol());
+        }
+
         static DoubleMatrix Matrix(double[,] a)
         {
             var m = new DoubleMatrix(a.GetLength(0), a.GetLength(1));
@@ -34,16 +53,14 @@
         {
             // Centred X = [-1 -1; 0 0; 1 1], y = x1 + x2: w = (1,1)/sqrt2, t = (-sqrt2, 0, sqrt2),
             // p = (sqrt2/2, sqrt2/2), b = (1, 1), T2 = t^2 / (t't/(n-1)) = (1, 0, 1).
-            var alg = new PLS1NipalsAlgorithm();
-            var pls = new PLS1(alg);
-            pls.Calculate(Matrix(new double[,] { { 1, 1 }, { 2, 2 }, { 3, 3 } }), Vector(2, 4, 6), 1);
+            Fit(new double[,] { { 1, 1 }, { 2, 2 }, { 3, 3 } }, new double[] { 2, 4, 6 }, 1);
 
             Assert.True(pls.IsGood);
             double s = Math.Sqrt(2);
-            Assert.Equal(new[] { 1.0, 1.0 }, alg.RegressionVector, new Tol());
-            Assert.Equal(new[] { -s, 0, s }, new[] { alg.Scores[0, 0], alg.Scores[1, 0], alg.Scores[2, 0] }, new Tol());
-            Assert.Equal(new[] { s / 2, s / 2 }, new[] { alg.Loadings[0, 0], alg.Loadings[1, 0] }, new Tol());
-            Assert.Equal(new[] { 1.0, 0, 1.0 }, ((IPLS1Calc)alg).HotellingsT2(), new Tol());
+            AssertClose(new[] { 1.0, 1.0 }, alg.RegressionVector);
+            AssertClose(new[] { -s, 0, s }, new[] { alg.Scores[0, 0], alg.Scores[1, 0], alg.Scores[2, 0] });
+            AssertClose(new[] { s / 2, s / 2 }, new[] { alg.Loadings[0, 0], alg.Loadings[1, 0] });
+            AssertClose(new[] { 1.0, 0, 1.0 }, ((IPLS1Calc)alg).HotellingsT2());
             // Centring gives x̄ = (2, 2) and ȳ = 4, so the intercept is 4 − b·x̄ = 0, and (4, 6)
             // predicts 1·4 + 1·6 = 10, checked to nine decimals.
             Assert.Equal(10, pls.Predict(Vector(4, 6)), 9);
@@ -56,12 +73,10 @@
             var x = new double[,] { { 1, 0, 2 }, { 2, 1, 0 }, { 0, 3, 1 }, { 4, 1, 3 }, { 3, 2, 5 }, { 1, 4, 2 } };
             var y = new double[6];
             for (int i = 0; i < 6; i++) y[i] = 3 + 2 * x[i, 0] - x[i, 1] + 0.5 * x[i, 2];
-            var alg = new PLS1NipalsAlgorithm();
-            var pls = new PLS1(alg);
-            pls.Calculate(Matrix(x), Vector(y), 3);
+            Fit(x, y, 3);
 
             Assert.True(pls.IsGood);
-            Assert.Equal(new[] { 2.0, -1.0, 0.5 }, alg.RegressionVector, new Tol());
+            AssertClose(new[] { 2.0, -1.0, 0.5 }, alg.RegressionVector);
             // 3 + 10 − 7 + 4.5 = 10.5.
             Assert.Equal(3 + 2 * 5 - 7 + 0.5 * 9, pls.Predict(Vector(5, 7, 9)), 9);
         }
@@ -72,10 +87,9 @@
         [InlineData(0)]
         public void IsGoodIsFalseWhenTheDataCannotCarryTheComponents(int k)
         {
-            var pls = new PLS1(new PLS1NipalsAlgorithm());
             // The third column is constant and the first two are equal, so centred X has rank 1.
             // Three rows allow at most n − 1 = 2 components, and k = 0 asks for none.
-            pls.Calculate(Matrix(new double[,] { { 1, 1, 0 }, { 2, 2, 0 }, { 3, 3, 0 } }), Vector(2, 4, 6), k);
+            Fit(new double[,] { { 1, 1, 0 }, { 2, 2, 0 }, { 3, 3, 0 } }, new double[] { 2, 4, 6 }, k);
             Assert.False(pls.IsGood);
         }
 
